Opening the sheet creation dialog does more work than it needs before the window appears. The construction site catalogue walks every terrain pit although its pit and level counts are always zero. The status line compares every sheet type in the project, including those from other catalogues, with the rows one by one. On a project with many pits and sheets this holds up the UI thread for nothing. Make opening cheaper for all three catalogues. Rows, initial ticks, counts, status text and the handling of failed reads must stay exactly as they are.

The hot path here is the constructor. It runs on the UI thread, and the window cannot appear until it finishes. Users reach it from the site layout window, from the project browser for all three catalogues, and from the terrain window for shoring, so any waste is paid on every opening. I want to cut the work that grows with the project, meaning the number of pits and sheets, and leave the fixed cost of building a handful of rows roughly where it is.

The clearest waste is the pit loop. For each pit it tests `set == "dig"`, then `set == "shore"`, and otherwise settles on zero. When the set is "site", every pit falls through to zero, so `pits` and `levels` are known before the loop starts. The code still fetches `Terrain.TerrainService.Instance.Doc.Pits` and walks all of it. If the service loads its document on first use, which is probable but which I have not confirmed, the site catalogue pays for that load as well.

The second waste is the status line. `ExistingTypes` returns every non-empty `SiteType` in the project, whichever catalogue it belongs to. The constructor then evaluates `existing.Count(id => _rows.Any(r => r.Type.Id == id))`, which scans the rows for each id. An id from another catalogue is the worst case, because it is compared with every row before it is rejected. The rows are also walked again just to set `On`, although everything that decision needs is known when the row is created.

Both sheet problems share a cause: the set of existing ids is wider than the question being asked. If `ExistingTypes` knows the catalogue, it can keep only ids that belong to it. Each sheet then costs one hash lookup, and the size of the resulting set is already the number the status line wants. `Exists` on a row gives the same answer as before, since a row only ever asks about an id from its own catalogue.

Take a catalogue with ids A, B and C, and sheets typed A, A, B, X and one empty. Today the set is A, B, X; the count compares A with one row, B with two and X with three, and arrives at 2. With the narrower set, X never gets in, the set is A, B, and its size is 2. Both give "3 loại tờ, 2 loại đã có trong dự án.", and both mark A and B as existing and leave C unmarked.

I considered counting rows whose `Exists` is true instead. That is shorter, but it counts rows, while the present line counts distinct project ids. The two differ if a catalogue ever lists the same id twice. That is unlikely, but the size of the narrowed set keeps today's meaning without my having to rely on it.

For the pits, I move the count into a small static helper, `CountPits`, that returns both numbers. It leaves at once with zeros unless the set is "dig" or "shore", and it decides between those two once, before the loop. An `if` around the existing block would also save the walk, but the constructor is already crowded, and a helper gives the early exit an obvious place. Suppose three pits have 3 dig stages, 2 dig stages and digging switched off. The "dig" set gives pits 2 and levels 5 under both forms. The "site" set gives 0 and 0 under both, but the new form never touches the terrain.

Failure behaviour needs care, because the two reads differ. If the pit loop throws halfway, the present code swallows it and keeps what it had counted up to then. The helper therefore holds its counters outside the `try` and returns them after the `catch`, so a partial count survives as it does now. `ExistingTypes` is the opposite: any exception yields an empty set, and that stays.

That second rule is why I do not stop scanning sheets once every catalogue id has been found. Stopping early is tempting on a large project, but a later sheet with a null `SiteType` makes the length test throw today, which empties the whole set. An early stop would skip that sheet and mark rows as existing that are unmarked now. The scan is linear with a cheap lookup, so I keep it complete and keep the length test ahead of the lookup.

The catalogue arrives as an `IEnumerable<SiteSheetType>` and is now needed twice, once for the ids and once for the rows. I list it once at the top so that a lazily built sequence is not produced twice, and the list also gives the row list its capacity. Rows are then made in a single loop that sets `On` straight after the initializer, with the same condition: not existing, and on by default. The order follows the catalogue, as before, and `GridSheets` still receives the finished list.

I leave other savings alone. Keeping counts between openings would need a rule for when they go stale, and the dialog should reflect the project as it is at that moment. Filling the phase choices after the window is shown would make the grid change under the user and would depend on how the row type reports changes. Neither is needed to remove the waste described here.

The one effect beyond speed is that the site catalogue no longer touches the terrain service. If some other part relies on this dialog to bring the terrain document in, it would lose that, which seems unlikely but still has to be checked. The Show methods keep their signatures and need no change at any call. The comments that describe the set and the dialog's job should say that terrain is read only for digging and shoring.

Tests should pin the counts rather than the timing. For pits: stages of 3 and 2 plus a disabled pit give 2 and 5 for "dig", the matching case holds for "shore", and "site" gives zeros without reading the terrain. For sheets: repeated types, an empty type and a type from another catalogue give the right `Exists` marks and status number, and a failing sheet read leaves no row marked as existing. A row should start ticked only if it is absent from the project and on by default.

@@ -2,7 +2,8 @@
  * A modal dialog lists the sheet types of one catalogue (site, dig or shore), marks types already
  * present in the project, and fills each row with gate, pit and level counts and the phase
  * choices. On Create the ticked rows go as one spec to PlanViewService.CreateSiteSheetsAsync, and
- * the first created sheet is opened. The three static Show methods all pass through Open.
+ * the first created sheet is opened. The three static Show methods all pass through Open. The
+ * terrain is read only for the dig and shore catalogues.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public partial class SiteSheetCreateWIN : Window
     {
         /// <summary>
-        /// "site", "dig" or "shore" as passed by the Show methods; it chooses how pits are counted
-        /// and is sent in the spec.
+        /// "site", "dig" or "shore" as passed by the Show methods; it chooses whether and how pits
+        /// are counted and is sent in the spec.
         /// </summary>
         private readonly string _set;
         private readonly List<SiteSheetPick> _rows;
@@ -31,45 +32,38 @@
             _set = set;
             Title = header;
             TxtHeader.Text = header;
-            var existing = ExistingTypes();
+            // Listed once, because the search for existing types and the rows both walk it.
+            var catalogue = types.ToList();
+            var existing = ExistingTypes(catalogue);
             int gates = 0;
             // Gates are layout items whose Param kind is "gate"; any failure leaves the count at
             // 0.
             try { gates = SiteLayoutService.Instance.Doc.Items.Count(i => i.Param?.Kind == "gate"); } catch { }
-            // Hố của tài liệu địa hình dự án: tờ đào đếm hố có kế hoạch đào và số đợt đào, tờ chống
-            // vách đếm hố có hệ chống và số tầng chống.
-            int pits = 0, levels = 0;
-            try
-            {
-                foreach (var p in Terrain.TerrainService.Instance.Doc.Pits)
-                {
-                    // In the "site" set n stays 0, so pits and levels stay 0. Example: two dug
-                    // pits with 3 and 2 stages give pits 2 and levels 5.
-                    int n = set == "dig" ? (p.Dig is { On: true } d ? d.Stages.Count : 0)
-                          : set == "shore" && p.Shoring is { On: true } sh ? sh.Levels.Count : 0;
-                    if (n > 0) { pits++; levels += n; }
-                }
-            }
-            catch { }
+            var (pits, levels) = CountPits(set);
             List<Phasing.PhaseView3D.Item> phases;
             // A failing phase filter leaves the phase column with no options instead of stopping
             // the dialog.
             try { phases = Phasing.PhaseView3D.FilterItems(); } catch { phases = new(); }
             ColPhase.ItemsSource = phases;
-            _rows = types.Select(t => new SiteSheetPick(t)
+            _rows = new List<SiteSheetPick>(catalogue.Count);
+            foreach (var t in catalogue)
             {
-                Exists = existing.Contains(t.Id),
-                Gates = gates,
-                Pits = pits,
-                Levels = levels,
-                PhaseOptions = phases,
-            }).ToList();
-            // Rows start ticked only when the type is not yet in the project and the catalogue
-            // marks it on by default.
-            foreach (var r in _rows) r.On = !r.Exists && r.Type.DefaultOn;
+                var row = new SiteSheetPick(t)
+                {
+                    Exists = existing.Contains(t.Id),
+                    Gates = gates,
+                    Pits = pits,
+                    Levels = levels,
+                    PhaseOptions = phases,
+                };
+                // Rows start ticked only when the type is not yet in the project and the catalogue
+                // marks it on by default.
+                row.On = !row.Exists && row.Type.DefaultOn;
+                _rows.Add(row);
+            }
             GridSheets.ItemsSource = _rows;
-            // Counts only existing ids that match a row of this catalogue.
-            TxtStatus.Text = $"{_rows.Count} loại tờ, {existing.Count(id => _rows.Any(r => r.Type.Id == id))} loại đã có trong dự án.";
+            // The set holds only ids of this catalogue, so its size is the number to report.
+            TxtStatus.Text = $"{_rows.Count} loại tờ, {existing.Count} loại đã có trong dự án.";
         }
 
         public static void ShowFor(Window? owner) => Open(owner, "site", "Tạo bản vẽ mặt bằng thi công", SiteSheetCatalog.All);
@@ -85,12 +79,36 @@
             w.ShowDialog();
         }
 
-        private static HashSet<string> ExistingTypes()
+        private static HashSet<string> ExistingTypes(List<SiteSheetType> catalogue)
         {
-            // Sheets with an empty SiteType are ignored; a null sheet list or any exception gives
-            // an empty set.
-            try { return new HashSet<string>((PlanViewService.Sheets ?? new List<PlanViewDef>()).Select(s => s.SiteType).Where(s => s.Length > 0)); }
+            var wanted = new HashSet<string>(catalogue.Select(t => t.Id));
+            // Sheets with an empty SiteType or a type of another catalogue are ignored; a null
+            // sheet list or any exception gives an empty set.
+            try { return new HashSet<string>((PlanViewService.Sheets ?? new List<PlanViewDef>()).Select(s => s.SiteType).Where(s => s.Length > 0 && wanted.Contains(s))); }
             catch (Exception) { return new HashSet<string>(); }
+        }
+
+        private static (int Pits, int Levels) CountPits(string set)
+        {
+            // The "site" set counts no pits, so the terrain is not read for it.
+            bool dig = set == "dig";
+            if (!dig && set != "shore") return (0, 0);
+            // Hố của tài liệu địa hình dự án: tờ đào đếm hố có kế hoạch đào và số đợt đào, tờ chống
+            // vách đếm hố có hệ chống và số tầng chống.
+            int pits = 0, levels = 0;
+            // A failure part way keeps what was counted up to then.
+            try
+            {
+                foreach (var p in Terrain.TerrainService.Instance.Doc.Pits)
+                {
+                    // Example: two dug pits with 3 and 2 stages give pits 2 and levels 5.
+                    int n = dig ? (p.Dig is { On: true } d ? d.Stages.Count : 0)
+                          : p.Shoring is { On: true } sh ? sh.Levels.Count : 0;
+                    if (n > 0) { pits++; levels += n; }
+                }
+            }
+            catch { }
+            return (pits, levels);
         }
 
         private async void BtnCreate_Click(object sender, RoutedEventArgs e)
